A static final declaration with several fields is only recognised as holding a regular variable when that variable is the last field. If it comes earlier and a plain constant comes last, the query falls through to the Else result: no warning, the modifiers stay as they were and the static-final flag is not set. So the order in which fields are written decides the outcome. We want a regular variable in any position to get the full treatment that the last position gets today, including the same query result. Declarations that already match must keep their present results and bindings.

EvaluateQuery2 takes the head of the NewFieldDecls value and offers it to its matchers in a fixed order. The one that matters here is EvaluateSegmentArgument, which leads to ExecuteSolutionAppend. If it yields nothing, the value goes on to BindQueryResult, whose frame binds Else and fits any value. So whatever EvaluateSegmentArgument turns down ends quietly as an Else result.

The walk behind EvaluateSegmentArgument is InterleaveSingleton. It moves through the suffixes of the list and asks EvaluateSingleElement about each one. EvaluateSingleElement insists that the list is not nil and that its cdr is nil, so it only looks inside a suffix holding exactly one element. The walk therefore visits every position but tests only the final one. That is the cause: a regular variable that is first of two is passed over without its form ever being checked.

This matters because modifiers belong to the declaration as a whole. One field that is a regular variable is enough to make the final-to-readonly change necessary, and it makes no difference whether it is written first or last. Two declarations with the same fields in a different order should not come out differently.

Take a list (r p), where r is a FieldDecl form that the regular-variable check accepts and p is one that it rejects. Today the suffix (r p) fails because its cdr is not nil, the suffix (p) fails because p is rejected, and nil fails too. Assuming ResolveSegment does not claim the list, EvaluateQuery2 reaches the Else branch, and ExecuteSolutionAppend never runs. With the new matcher, (r p) is tried again, r is accepted with p still behind it, Step3 covers an empty prefix, Name and Dims come from r, and ExecuteSolutionAppend runs.

The second example shows what must not move. For (r1 p r2), with both r1 and r2 acceptable, the present walk succeeds on the last suffix, so Name and Dims come from r2 and Step3 covers (r1 p). That must stay so, and it does, because the present matcher is still asked first and wins. The new one only hears about lists that the old one has already refused.

The tempting short fix is to drop the cdr test from EvaluateSingleElement. It would find r in (r p), but it would also turn (r1 p r2) into a match on r1 with an empty Step3. The result frame is adjoined to env, and I would rather not change which declaration those names refer to for input that works now. It would also alter what resuming through promise 27 can produce, and that resumption code would then need its own check.

So I keep the last-position matcher as it is and put a second one directly after it in EvaluateQuery2, before Else. Its position carries the guarantee: anything that ResolveSegment or EvaluateSegmentArgument accepts never gets that far, so only lists that end in the Else branch today can change their outcome. If ResolveSegment turns out to claim some mixed lists, they simply stay with it.

The new matcher follows the shape of its neighbour. EvaluateNonLastSegment accepts only a SegmentAtom, FindNonLastRegularVar walks the suffixes, and EvaluateNonLastElement tests the first element of a suffix that still has something behind it. That last condition is the exact complement of the one in EvaluateSingleElement, so between them every position is tested and none is tested twice. The form check itself goes through EvaluateSingleFunctor in both cases, so there is one definition of what counts as a match.

I do not give the new walk a GenericPromise. EvaluateQuery2 only ever reads the head of a matcher's result, so further solutions would never be asked for here, and a new promise number would need a matching case in the continuation dispatch. Returning the first frame directly is enough. The price is that this walk is not a general enumerating matcher, and its comment has to say so.

Step3 needs the same care as in the existing walk. The segment is bound once and its end moves as the suffix advances, so when a match is found it covers precisely the elements already passed. For (p r q) that gives (p). Since the walk stops at the match and nothing resumes it, the segment end is never moved afterwards and the binding stays correct for env.

The edge cases are short. An empty list does not enter the loop and fails. A one-element list is visited, but its element has nothing behind it, so the new matcher refuses it; that case belongs to the old matcher, which has already had its turn. A list with no regular variable at all fails in both and still reaches Else. Elements after the match are not examined, just as the present matcher does not examine those before it.

ExecuteSolutionAppend needs no change in behaviour. It uses FieldDecls for the warning, so the text names every declared field, which is right when the whole declaration changes modifiers. It also does not look up Step3, Name or Dims, so it does not care which position supplied them. I only extend its summary, since it now serves two matchers. The opening comment also says that three matchers are tried, which becomes four, and the summaries of InterleaveSingleton and EvaluateSingleFunctor should point at the new path.

One visible consequence should be clear to anyone who uses the query. AmbClosureAtom returns the value of EvaluateQuery2 directly, so for a mixed list the result is now what ExecuteSolutionAppend returns, where it used to be the value bound to Else. That is the same result a last-position match gives, and it is part of what is being asked for. Whether some caller further out inspects that value still has to be checked, though it probably matters little beside the effects.

A test should pin down (r p) and (p r q), checking that the warning is issued, that final is replaced by readonly in NewModifiers and that HasStaticFinalModifier is true. It should check that (p r) and (r1 p r2) keep their outcome, the latter with Name taken from r2. It should also cover (p q) and the empty list, both of which must still give the Else result provided ResolveSegment leaves them alone. Comparing (r p) with (p r) side by side is the most direct statement of the purpose: the order of the fields no longer decides.

@@ -1,8 +1,10 @@
 /*
  * Matches list-shaped values against fixed patterns and updates field-declaration state held in
- * the environment. EvaluateQuery2 takes the head of the NewFieldDecls value and tries three
+ * the environment. EvaluateQuery2 takes the head of the NewFieldDecls value and tries four
  * matchers in order. It adjoins the first solution frame of the first matcher that yields a result
- * to env, then goes on to RunTypeChecks, ExecuteSolutionAppend or the Else binding. The
+ * to env, then goes on to RunTypeChecks, ExecuteSolutionAppend (for either of the two middle
+ * matchers) or the Else binding. FindNonLastRegularVar supplies at most one frame and so does
+ * without the promise used by the scheme described next. The
  * Interleave* methods share one scheme. Each walks the suffixes of a list and keeps one mutable
  * SegmentAtom bound to the elements already passed. On the first suffix that matches, it
  * interleaves that result with a GenericPromise carrying the walk's state. Matchers return a Frame
@@ -178,7 +180,11 @@
 /// <summary>
 /// Each matcher starts from an empty frame, and only the head, meaning the first solution, of the
 /// chosen matcher's result is adjoined to env. Order matters, because the first matcher that yields
-/// a result wins even if a later one would also match.
+/// a result wins even if a later one would also match. The two middle matchers look for the same
+/// kind of declaration in different places. EvaluateSegmentArgument tests the last declaration
+/// only, and EvaluateNonLastSegment tests all the others. The last position is asked first, so a
+/// list with a match there takes its bindings from it, even if an earlier declaration would match
+/// as well.
 /// </summary>
 public Flowable EvaluateQuery2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -189,6 +195,10 @@
 if ( (vresult = ResolveSegment(cmd, cframe, env, globals)) != KStream.theEmptyStream)
  return RunTypeChecks(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) vresult.getHead())), globals);
 else if ( (vresult = EvaluateSegmentArgument(cmd, cframe, env, globals)) != KStream.theEmptyStream)
+ return ExecuteSolutionAppend(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) vresult.getHead())), globals);
+// A regular variable before the last position affects the whole declaration just the same, so it
+// gets the same treatment.
+else if ( (vresult = EvaluateNonLastSegment(cmd, cframe, env, globals)) != KStream.theEmptyStream)
  return ExecuteSolutionAppend(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) vresult.getHead())), globals);
 else if ( (vresult = BindQueryResult(cmd, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
  {
@@ -215,7 +225,11 @@
 /// AmbClosureAtom(6, env, globals) is mapped over the FieldDecls value through MapSegment. The
 /// mapped list is spread as arguments to StringAppend. That string, preceded by the
 /// LogDeclChanged1003 value, goes to PrintWarning, and the warning is handed to the AddPreStats
-/// member of the StatementsControl value via MUtils.theexecuting.
+/// member of the StatementsControl value via MUtils.theexecuting. Second, readonly takes the place
+/// of final in NewModifiers, and after that HasStaticFinalModifier is set to true.
+/// Both regular-variable matchers of EvaluateQuery2 lead here. The modifiers belong to the whole
+/// declaration, so the warning names every declared field, whichever of them is the regular
+/// variable. Step3, Name and Dims are not looked up here.
 /// </summary>
 public Flowable ExecuteSolutionAppend(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -288,7 +302,8 @@
 /// <summary>
 /// Uses the same suffix walk with Step3Symbol bound to the prefix and promise 27.
 /// EvaluateSingleElement accepts only a one-element list, so only the last suffix can match. For (p
-/// q r) where r matches, Step3 covers (p q).
+/// q r) where r matches, Step3 covers (p q). A list whose only regular variable is p or q fails
+/// here and is left to FindNonLastRegularVar.
 /// </summary>
 public Flowable InterleaveSingleton(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -313,7 +328,53 @@
 }
 
 /// <summary>
-/// Requires a FieldDeclSymbol form and passes its argument list to MatchTypedTriple.
+/// Counterpart of EvaluateSegmentArgument for declarations that are not the last one. Only a
+/// SegmentAtom is searched. Any other expression fails.
+/// </summary>
+public Flowable EvaluateNonLastSegment(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{
+if (exp is SegmentAtom)
+ return FindNonLastRegularVar(((SegmentAtom)exp).segmentValue(), cframe, env, globals);
+return KStream.theEmptyStream;
+}
+
+/// <summary>
+/// Walks the suffixes of the list and returns the frame of the first declaration that matches with
+/// at least one more element behind it. Step3Symbol is bound to the elements before the match, and
+/// Name and Dims come from the matched declaration. For (p r q) where r matches, Step3 covers (p).
+/// </summary>
+public Flowable FindNonLastRegularVar(Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{
+Compound exp = iseg;
+Flowable thevresult = null;
+SegmentAtom segexp = new SegmentAtom(iseg, exp);
+
+cframe = cframe.addBinding(new Binding(SymbolRegistry.Step3Symbol, segexp));
+
+// EvaluateQuery2 reads only the head of the result, so the first frame is returned as it is and no
+// promise is kept for further solutions.
+for(; (exp!=Compound.nil); exp = exp.cdr,segexp.setEnd(exp))
+ if ((thevresult = EvaluateNonLastElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
+  return thevresult;
+
+return KStream.theEmptyStream;
+}
+
+/// <summary>
+/// Tests the first element of a list that has two or more. An empty list or a one-element list
+/// fails, because the last position belongs to EvaluateSingleElement. The elements after the first
+/// are not examined.
+/// </summary>
+public Flowable EvaluateNonLastElement(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{
+if ((exp != Compound.nil)&&(exp.cdr != Compound.nil))
+ return EvaluateSingleFunctor(exp.car, cframe, env, globals);
+return KStream.theEmptyStream;
+}
+
+/// <summary>
+/// Requires a FieldDeclSymbol form and passes its argument list to MatchTypedTriple. Both the
+/// last-position matcher and the one for earlier positions test their declarations here.
 /// </summary>
 public Flowable EvaluateSingleFunctor(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
